The package tests decide whether a package is "still pending" only from getpackdetail's success flag. That flag turns false after a rejection, but nothing shows it would turn false after an approval, so the checks that a failed approve, a failed approve-all or a failed pull leaves the package pending would still pass if the package were wrongly stored as approved. Likewise, a failed withdraw is never checked to leave the package decided. The tests should check the package's real stored status and the package lists, so a wrong status change is caught.

The helper Pending reads the success flag of /Publish/getpackdetail, and its comment admits the weakness: the tests take true as still pending, and after a rejection it is false. So the flag is known to tell a pending package from a refused one. Nothing in the file shows that it tells a pending package from an approved one. The detail endpoint probably refuses only refused packages, or only packages it cannot find, and would answer success for an approved package just as it does for a pending one.

That matters because the important uses of Pending are exactly the failure cases. The approve test asserts that, since the receiver failed, the approval does not mark the package decided. The approve-all test asserts that the failed package stays pending. The pull from the previous server asserts the same after the local apply fails. In each case the bug the assertion is meant to catch is a package being stored as approved although the send failed. If the controller set PACK_Status to 1 before the receiver answered, getpackdetail would still succeed, Pending would still return true, and all three tests would pass. The assertions look strong but cannot fail in the case they exist for.

The stored status is right there to read. The withdraw test already reaches into the database with factory.Query, setting db.Packages.Find(package)!.PACK_Status to 1 and returning SaveChanges. That line also tells me the meaning of 1: its comment calls a status 1 package a decided one. The rejection test tells me that -1 is refused, because the status=-1 list filter is what lists it. Pending is then probably 0, the plain value a new package gets. I add a small helper, Status, that reads PACK_Status through factory.Query. Query probably hands back whatever the lambda returns, as it does with SaveChanges. I cast to int so the helper works whether the column is int or int?.

Pending keeps its HTTP check and additionally requires Status(package) == 0. A package now counts as pending only if its detail is still readable and its stored status is 0. Every Assert.True(await Pending(...)) in the file gets stricter without being touched. That covers the listing test, where the editor's refused approve and status update must not have changed anything, and also the approve, approve-all and previous-server tests. The comment on the helper changes to say what the flag can and cannot distinguish, so it no longer claims the flag alone means pending.

Making Pending a conjunction has one trap. The rejection test asserts Assert.False(await Pending(...)). With the new helper that assertion would pass if either the detail were refused or the status were not 0, which is looser than today. Today it demands that the detail be refused. So that test no longer goes through Pending. It asserts directly that getpackdetail's success is false, which is the old check exactly, and that Status(package) is -1. The second part is new and pins the rejection to the refused status, not to some other non-pending value such as 1. I also assert that the rejected package is absent from the default /Publish/list. The previous-server test relies on that list being the pending one, since it finds a freshly added package there.

These extra list calls are requests from the test client to the local program, not outgoing calls to the next server. The rejection test already makes such calls, list?status=-1 and getpackdetail, before its final Assert.Empty(factory.Calls), and that assertion holds. So the added call does not disturb it.

In the approve test, besides the stricter Pending, I assert that the package does not appear in /Publish/list?status=1. The list endpoint already filters by status for -1, and 1 is the approved value. This checks the same fact through the API as the stored status. The extra assertion catches a controller that marks the package approved through some other field or table the list reads from. I reword the comment above these assertions to say both what is checked and why.

The withdraw test sets the package to 1 and sends type -1. The receiver fails with SQLite's error, and today nothing is asserted about the package afterwards. By the same logic as the failed approve, a failed withdraw should leave the package as it was: decided, status 1. I add Assert.Equal(1, Status(package)) after the existing error assertion. This is inferred from the approve behaviour rather than stated anywhere. It is the consistent rule, though: a send that the receiver rejects changes nothing locally.

In approve-all, the reply's errorPackages is checked with Assert.Contains. Contains would accept the same package listed twice, which would mean the loop tried it twice or reported it twice. I use Assert.Single with the same predicate instead. That is strictly stronger: Single fails where Contains fails and also on duplicates. I also walk every entry of errorPackages and assert its stored status is 0. Packages from other tests in the class share the database, and any pending one among them also fails at the receiver and is listed. So this checks that no failed package of any kind was moved out of pending, not just this test's own.

Take the approve test as an example. The package starts pending and the receiver answers "SQLite Error 1: 'near …". Under the present lines, Pending sends getpackdetail, gets success true and returns true. It would return true whether PACK_Status ended as 0 or 1. Under the new lines, Pending returns true only if success is true and Status(package) is 0. If the controller had stored 1, the assertion would fail, and so would the check against list?status=1.

For the rejection test, approving with type 0 answers "Paket red edildi.". Today the only post-condition is that getpackdetail's success is false. With the change, that same check remains, and in addition PACK_Status must be -1 and the package must be missing from the default list. Storing 1 on a reject, or leaving 0 while the detail endpoint happens to refuse, would now be caught.

Nothing outside the test class changes. No endpoint, request body or expected message text moves, and the listing test's editor refusals still expect the same Turkish message. Its final comment gains the stored status 0 because its Pending call now checks that too. The SQL test at the end is untouched because it never involves a package.

What the tests now pin down is the stored lifecycle of a package. It stays 0 through a refused editor action, a failed approve, a failed approve-all and a failed pull. It becomes -1 on a reject, and it stays 1 through a failed withdraw. Each of these is checked through the database, and where the API exposes it, through the lists.

@@ -60,10 +60,17 @@
     }
 
     /// <summary>
-    /// Reads the success flag of getpackdetail; the tests take true as still pending, and after a
-    /// rejection it is false.
-    /// </summary>
-    async Task<bool> Pending(HttpClient client, int package) => (bool)(await Send(client, $"/Publish/getpackdetail?packID={package}"))["success"]!;
+    /// Reads PACK_Status straight from the database: 0 while pending, 1 once decided (as the
+    /// withdraw test sets it) and -1 once refused (what the status=-1 list filter shows).
+    /// </summary>
+    int Status(int package) => factory.Query(db => (int)db.Packages.Find(package)!.PACK_Status);
+
+    /// <summary>
+    /// A package is pending only while getpackdetail still succeeds and its stored status is 0.
+    /// The success flag alone turns false after a rejection, but would not tell an approved
+    /// package from a pending one, so the stored status is checked as well.
+    /// </summary>
+    async Task<bool> Pending(HttpClient client, int package) => (bool)(await Send(client, $"/Publish/getpackdetail?packID={package}"))["success"]! && Status(package) == 0;
 
     [Fact]
     public async Task A_user_without_the_publish_right_asking_to_publish_a_page_mails_the_admins()
@@ -126,7 +133,8 @@
         var refused = new[] { await Send(editor, $"/Publish/getpackdetail?packID={package}"), await Send(editor, "/Publish/approve", new { id = package, type = 0 }),
             await Send(editor, "/Publish/updatepackagestatus", new { packID = package }) };
         Assert.All(refused, r => Assert.Equal("Yetkinizin olmadığı sayfaya erişmeye çalışıyorsunuz", (string)r["message"]));
-        // None of the refused calls changed the package, so it is still pending.
+        // None of the refused calls changed the package, so it is still pending, with status 0 in
+        // the database.
         Assert.True(await Pending(client, package));
     }
 
@@ -147,8 +155,10 @@
         Assert.Equal((true, "Approved"), ((bool)body["isPublishPackage"]!, (string)body["page"]!["PAG_Title"]));
         // The receiver's failure is passed back to the caller inside data.error.
         Assert.StartsWith(SqliteCannotRunTSql, (string)reply["data"]!["error"]);
-        // Since the receiver failed, the approval does not mark the package decided.
+        // Since the receiver failed, the approval does not mark the package decided: its stored
+        // status stays 0 and it is not listed among the approved packages.
         Assert.True(await Pending(client, package));
+        Assert.DoesNotContain((await Send(client, "/Publish/list?status=1"))["data"]!["objects"]!, p => (int)p["id"]! == package);
     }
 
     [Fact]
@@ -160,7 +170,12 @@
         Assert.Equal("Paket red edildi.", (string)(await Send(client, "/Publish/approve", new { id = package, type = 0 }))["data"]!["data"]);
         // The status=-1 filter lists refused packages.
         Assert.Contains((await Send(client, "/Publish/list?status=-1"))["data"]!["objects"]!, p => (int)p["id"]! == package);
-        Assert.False(await Pending(client, package));
+        // The detail is no longer readable, and the stored status is the refused -1 rather than
+        // any other non-pending value.
+        Assert.False((bool)(await Send(client, $"/Publish/getpackdetail?packID={package}"))["success"]!);
+        Assert.Equal(-1, Status(package));
+        // A refused package has left the default list of pending packages.
+        Assert.DoesNotContain((await Send(client, "/Publish/list"))["data"]!["objects"]!, p => (int)p["id"]! == package);
         Assert.Equal("Paket bulunamadı!", (string)(await Send(client, "/Publish/approve", new { id = 9999, type = 1 }))["message"]);
         // Neither the rejection nor the unknown package made any request to the next server.
         Assert.Empty(factory.Calls);
@@ -182,6 +197,9 @@
         // republished.
         Assert.Equal((0, false, "Withdrawn"), ((int)body["status"]!, (bool)body["isPublishPackage"]!, (string)body["page"]!["PAG_Title"]));
         Assert.StartsWith(SqliteCannotRunTSql, (string)reply["data"]!["error"]);
+        // Like a failed approval, the failed withdraw leaves the stored package as it was: decided,
+        // with status 1.
+        Assert.Equal(1, Status(package));
     }
 
     [Fact]
@@ -195,7 +213,10 @@
 
         // The receiver answers SQLite's error, so the package failed and stays pending.
         Assert.False((bool)reply["success"]!);
-        Assert.Contains(reply["data"]!["errorPackages"]!, p => (int)p["id"]! == package);
+        // The failed package is reported exactly once, and no reported package was moved out of
+        // pending in the database.
+        Assert.Single(reply["data"]!["errorPackages"]!, p => (int)p["id"]! == package);
+        Assert.All(reply["data"]!["errorPackages"]!, p => Assert.Equal(0, Status((int)p["id"]!)));
         Assert.True(await Pending(client, package));
         Assert.Contains(factory.Calls, c => c.Path == "/publish/syncpage" && (string)JObject.Parse(c.Body)["page"]!["PAG_Title"] == "All");
     }
